Two request minors, the version shield request and PDMSG_SETIMMUNISE_REQ, have no enum member behind them and simply take the first number after a chosen member. If ACT_BASE or TUITU_BASE later gains a member there, the request silently goes out under another message's number, and nothing says so. The shield's reply, one number further on, is just as exposed.

We want a test to be able to ask whether the sets of minors still agree with their enums, and to be told by name which member clashes or has no enum member behind it. Every number sent today must stay as it is.

The two members at issue are MSGGAMECOMMON_XG_REQUEST_VERSION_SHIELD, written as ACT_BASE.ACIVITY_HAVA_REWARD_ACK + 1, and PDMSG_SETIMMUNISE_REQ, written as TUITU_BASE.TUITU_BUY_ACK + 1. Their comments say plainly that no enum holds them. That is honest, but it is only a comment: the arithmetic is right just as long as nobody gives the next number to a real member.

The failure is quiet because of how enums work. Someone who appends a member to ACT_BASE is working in that enum, and the compiler is content for two unrelated enums to have members with equal values. The shield request would then go out as whatever the new member means, and the first sign would probably be odd behaviour from the server.

The shield has a second exposure that is easy to miss. Its comment says the reply, ProtocolConst.RESP_RESIST_VERSION_NTF, takes the number after the request. So the member really claims two numbers, and a new enum member could leave the request alone and still land on the reply. A check that looks only at the member's own value would pass in exactly that case.

Take a made-up value to see it. If ACIVITY_HAVA_REWARD_ACK were 40, the request would be 41 and the reply 42. Give ACT_BASE a new member at 42 and the present lines still compile, still yield 41, and say nothing. With the check, 41 is found free and 42 is found held, so the result has one entry that names the shield member, the number 42 and the new ACT_BASE member. If the new member were at 41 instead, the entry would be about the request itself.

I first consider doing this at compile time, since everything here is a constant. C# has no constant expression that asks whether an enum has a member with a given value, though, so a compile-time guard could only compare against members I name by hand. The member that causes the trouble is by definition one that does not exist yet. That leaves reading the enums at run time.

Another way out is to move the two numbers far from their enums, so that growth never reaches them. I rule that out, because these are numbers that get sent, and the reply is tied to the request by position. The values therefore stay exactly as they are, and I only make the claim on them something that can be checked.

The claim belongs beside the member, so I mark it there with an attribute. UnheldNumber says that the number is made up, and WithReply says that the following number is claimed as well. I prefer a flag to a count, because a count of zero would turn the check off without anyone noticing. PDMSG_SETIMMUNISE_REQ gets the plain mark, since its comment speaks of one number only; if its reply turns out to sit right behind it, the flag is the one thing to add.

Marks alone have a hole: a future made-up number could be added without one. So ProtocolSetCheck also looks at the unmarked members, and reports any whose number the matching enum does not hold. For that it needs to know which enum each set stands for, and a table of pairs is the smallest way to say it. Members defined by casting a member of the paired enum pass without any effort. The cost is that a new set needs a row, which the comment on the table states.

One set needs an exception. CS_RoomMessage mixes a real minor, SUBTYPE_CHG_MODEL, with MODEL_SPRITE_CLAW, which is 0 and stands for RoomData.ChangeModelType.ChangeAll. That zero is a change kind, so whether OTHER_BASE happens to hold a 0 means nothing. Leaving the whole set out of the table would lose the check on the real minor, so I mark the one member as NotAMinor and the check skips it.

There is also a clash that involves no enum growth at all. Writing "+ 1" after the same last member a second time gives two made-up requests one number. The check remembers each claimed number per enum, across all the sets, so the second claimant is reported against the first. If TUITU_BUY_ACK were 20, a second made-up member on it would also be 21, and the entry would name both members.

The comparison needs some care over types. Enum.IsDefined throws when it is handed an int for an enum with a different underlying type, and I would rather not depend on how each *_BASE enum is declared. Converting every value to long and comparing avoids the question. The sets are read through their public static fields, which covers the enums and also SUBCODE, which is a static class of int constants.

The check returns a list of texts instead of throwing at the first fault, so one run shows everything that needs attention. I do not call it from the game. The mistake is made when an enum is changed, so a test is the right place to catch it, and players should not pay for reflection at start-up. The class is public so that a separate test project can reach it, while the two attributes can stay internal. Existing callers see no difference: names and values stay, and code that adds a SUBCODE member to 57000 or casts PayProtocol to a byte gets the same number.

The main test is a single assertion that FindFaults returns an empty list. I expect that to hold with the present enums, because the comments call both numbers the first after their enum's, but it still has to be confirmed by running it. If it fails at once, it has found a clash that exists already, which is worth knowing. Showing the text with the list in the assertion message makes a later failure explain itself.

It is also worth pinning that the shield request equals ACIVITY_HAVA_REWARD_ACK + 1 and that RESP_RESIST_VERSION_NTF still matches the number behind it, since the check takes that second relation from the WithReply flag and does not read ProtocolConst. The comment at the head also needs a word, because saying so in a comment is no longer all that an unheld member does.

@@ -1,7 +1,10 @@
 // Constant sets that some files name the majors and minors by. Each stands for members of Major
 // (the majors, kept there only) and of the *_BASE enums (the minors); a set's member is the enum
 // member its callers mean, found from what they send (fields, the reply their handlers read) and
-// the member's comment. Members whose number no enum holds say so.
+// the member's comment. Members whose number no enum holds say so and are marked [UnheldNumber];
+// ProtocolSetCheck finds the ones whose number an enum has come to hold.
+
+using System.Collections.Generic;
 
 /// <summary>Majors under the names DailyTaskDialog, DailyTaskNetEvent, ExchangeDialog and JumpToComment use.</summary>
 public enum MajorProtocol
@@ -81,6 +84,17 @@
 	XG_GET_NOW_MB_REQ = (int)XG_BASE.XG_GET_NOW_MB_REQ,
 }
 
+/// <summary>
+/// Marks a minor whose number no enum holds. The enum its set stands for must leave that number
+/// free, or the request goes out as another message.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+internal sealed class UnheldNumberAttribute : System.Attribute
+{
+	/// <summary>The reply takes the number after the request's, which must be free too.</summary>
+	public bool WithReply { get; set; }
+}
+
 /// <summary>Majors under the names GameCommonMessage uses.</summary>
 public enum EMsgDB
 {
@@ -101,6 +115,7 @@
 	/// No enum holds the version shield request: it takes the first number after ACT_BASE's, and
 	/// its reply (ProtocolConst.RESP_RESIST_VERSION_NTF) the one after it.
 	/// </summary>
+	[UnheldNumber(WithReply = true)]
 	MSGGAMECOMMON_XG_REQUEST_VERSION_SHIELD = (int)ACT_BASE.ACIVITY_HAVA_REWARD_ACK + 1,
 }
 
@@ -117,6 +132,7 @@
 public enum PDMSGID
 {
 	/// <summary>No enum holds it: it takes the first number after TUITU_BASE's.</summary>
+	[UnheldNumber]
 	PDMSG_SETIMMUNISE_REQ = (int)TUITU_BASE.TUITU_BUY_ACK + 1,
 }
 
@@ -160,6 +176,12 @@
 	public const int prvChart = (int)Major.XG_BASE;
 	/// <summary>With minor 32: OTHER_SET_HEAD_REQ after a head photo upload.</summary>
 	public const int file = (int)Major.OTHER_BASE;
+}
+
+/// <summary>Marks a member that is no minor, though its set holds minors: no enum need hold it.</summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+internal sealed class NotAMinorAttribute : System.Attribute
+{
 }
 
 /// <summary>The model change (OTHER_BASE.CHANGE_MODEL_*).</summary>
@@ -175,7 +197,8 @@
 public enum CS_RoomMessage
 {
 	SUBTYPE_CHG_MODEL = (int)OTHER_BASE.CHANGE_MODEL_REQ,
-	/// <summary>RoomData.ChangeModelType.ChangeAll.</summary>
+	/// <summary>RoomData.ChangeModelType.ChangeAll: a change kind, never sent as a minor.</summary>
+	[NotAMinor]
 	MODEL_SPRITE_CLAW = 0,
 }
 
@@ -191,6 +214,96 @@
 	public const int _0_MARRY_ALLOWMARRY_REQ = (int)MARRY_SYS_BASE.MR_PROPOSE_REQ;
 	public const int _2_MARRY_BUYLOVELETTER = (int)MARRY_SYS_BASE.MR_BUY_LOVEBOOK_REQ;
 	public const int _4_MR_CANCEL_FORBIDDEN_REQ = (int)MARRY_SYS_BASE.MR_CANCEL_FORBIDDEN_REQ;
+}
+
+/// <summary>
+/// Holds the sets of minors to the *_BASE enums they stand for. It is there for a test to call, so
+/// that an enum that grows onto an unheld number is noticed before anything is sent.
+/// </summary>
+public static class ProtocolSetCheck
+{
+	/// <summary>Each set of minors with the enum it stands for. A new set needs a row here.</summary>
+	private static readonly System.Type[,] minorSets =
+	{
+		{ typeof(VipProtocol), typeof(VIP_BASE) },
+		{ typeof(MailProtocol), typeof(ML_BASE) },
+		{ typeof(LottoProtocol), typeof(CLEAN_BASE) },
+		{ typeof(RoomProtocol), typeof(XG_BASE) },
+		{ typeof(UserInfoProtocol), typeof(RM_BASE) },
+		{ typeof(PropProtocol), typeof(ML_BASE) },
+		{ typeof(MiscellaneousProtocol), typeof(GX_BASE) },
+		{ typeof(AdvancedProtocol), typeof(FIRST_PAY_BASE) },
+		{ typeof(PayProtocol), typeof(XG_BASE) },
+		{ typeof(EMsgDBOperation_Zaldaza), typeof(XG_BASE) },
+		{ typeof(EMsgDBOperation_GameActCommon), typeof(ACT_BASE) },
+		{ typeof(PDMSGID), typeof(TUITU_BASE) },
+		{ typeof(SDPROTOCOL), typeof(CLEAN_BASE) },
+		{ typeof(CG_OTHER), typeof(OTHER_BASE) },
+		{ typeof(CS_RoomMessage), typeof(OTHER_BASE) },
+		{ typeof(SUBCODE), typeof(MARRY_SYS_BASE) },
+		{ typeof(Protocol.RankType), typeof(RK_BASE) },
+	};
+
+	/// <summary>One text for each fault in the sets of minors; empty when there is none.</summary>
+	public static List<string> FindFaults()
+	{
+		List<string> faults = new List<string>();
+		// The unheld numbers met so far ("enum.number"), with the member that takes each.
+		Dictionary<string, string> takers = new Dictionary<string, string>();
+		for (int i = 0; i < minorSets.GetLength(0); i++)
+		{
+			CheckSet(minorSets[i, 0], minorSets[i, 1], takers, faults);
+		}
+		return faults;
+	}
+
+	private static void CheckSet(System.Type set, System.Type held, Dictionary<string, string> takers, List<string> faults)
+	{
+		foreach (System.Reflection.FieldInfo field in set.GetFields(
+			System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+		{
+			if (field.IsDefined(typeof(NotAMinorAttribute), false))
+			{
+				continue;
+			}
+			string member = set.Name + "." + field.Name;
+			long number = System.Convert.ToInt64(field.GetValue(null));
+			object[] marks = field.GetCustomAttributes(typeof(UnheldNumberAttribute), false);
+			if (marks.Length == 0)
+			{
+				if (HolderOf(held, number) == null)
+				{
+					faults.Add(member + " is " + number + ", which " + held.Name + " does not hold, and is not marked");
+				}
+				continue;
+			}
+			long last = ((UnheldNumberAttribute)marks[0]).WithReply ? number + 1 : number;
+			for (long taken = number; taken <= last; taken++)
+			{
+				string key = held.Name + "." + taken;
+				string other = HolderOf(held, taken);
+				if (other == null && !takers.TryGetValue(key, out other))
+				{
+					takers.Add(key, member);
+					continue;
+				}
+				faults.Add(member + " takes " + taken + ", which " + other + " has");
+			}
+		}
+	}
+
+	/// <summary>The member of the enum that has the number, or null. Any underlying type will do.</summary>
+	private static string HolderOf(System.Type held, long number)
+	{
+		foreach (object value in System.Enum.GetValues(held))
+		{
+			if (System.Convert.ToInt64(value) == number)
+			{
+				return held.Name + "." + value;
+			}
+		}
+		return null;
+	}
 }
 
 namespace Protocol
